When game data for arena themes is applied, mistakes in it vanish without a trace. A theme with an unknown id is skipped, a repeated id overrides the earlier entry, and an unreadable color becomes magenta, all without a word. Whoever edits the data only sees an odd-looking arena and has to guess which theme and which value is at fault. Please have each of these cases produce a warning that identifies the theme and the problem, plus a short summary of which themes still use built-in defaults. The resulting theme table must stay exactly as it is today.

Apply is deliberately forgiving. It clones the defaults, walks the themes from game data and overlays the ones it can place. That tolerance is sensible for a simulation, since one bad entry should not stop a match from starting. The weakness is that every forgiving branch is also silent. The range check on t.Id just continues, the assignment into next overwrites whatever an earlier entry put there, and Hex returns opaque magenta with no hint of what it was given.

Magenta is a visible signal, but a poor one. It says that some color is wrong, not which theme or field, nor what text was in the data. Nine color strings go into each descriptor, and the lighting block can bring a torch color as well. Someone looking at a magenta surface has to work back from the picture to the field. A skipped id is worse, because nothing on screen is obviously broken: the author's theme simply never appears.

The information needed for a useful message is lost at the call boundary. Hex receives only the string, so even if it wrote a message it could not say where the string came from. I therefore want it to receive the theme id and the field name too, and ToLighting has to carry the id so that the torch color can be reported in the same way. Both methods are private, so their signatures can change freely. Using nameof for the field keeps the reported name in step with the data class if a property is ever renamed.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a static class, and lets a host or a test attach a listener. The engine has its own logging, but the file takes only the math types from Stride, and I would rather not tie data validation to more of the engine. Throwing on bad data is the other obvious route, and I reject it: it would turn data that loads today into a failure. One thing to check is that the project defines TRACE, which the .NET SDK normally does by default, because the calls are compiled out without it.

Take a theme with id 2 whose Ground is "#FFF". Today the length check fails and Hex gives (1, 0, 1, 1), with nothing said. With the new code the color is still (1, 0, 1, 1), and the trace gets a warning reading "Arena theme id 2: Ground color '#FFF' is not #RRGGBB; using magenta." A valid value such as "#FF8000" still goes through C and gives (1, 0.502, 0, 1), without any message. The parsing conditions keep their order and their meaning; only the failing path gains a side effect.

Now take an entry named "Test" with id -1. At present it hits the continue and disappears. Afterwards it is still skipped, but the warning names "Test", its id, and the range from 0 to the last position of the table. I compute that upper end from next.Length so that it cannot drift if a default theme is added later. The name matters here, because an id outside the range has no ArenaTheme value that would help a reader find the entry.

Repeated ids need a little memory, so I keep a bool array with one slot per position. When an entry lands on a slot that is already marked, the warning gives the id and the name of the entry that takes over. The last one enumerated still wins. If both entries contain bad colors, both sets of warnings come out, which is right: both are mistakes in the data, even though only one entry survives.

The same array serves the summary. Once the new table is assigned to s_descriptors, I collect the unmarked positions and write one informational line with the number of themes taken from game data and the names of those still on defaults. This is information and not a warning, since overriding only some themes is legitimate. It also explains the case where every id is out of range: the table then falls back to the built-in values, and the summary reports zero taken from game data. Writing it after the assignment means the line describes a table that is already in place.

Some quiet paths should stay quiet. A null or empty catalog returns before any of this and leaves the current table alone; that may well be a normal call, so I do not report it. A missing lighting block is optional and yields ArenaLighting.Standard, and an empty torch color means null by design. Neither is an error, and warning about them would bury the real mistakes. Applying the same faulty data twice does repeat its warnings, which I accept, because each call starts again from the defaults.

Readers of the table notice nothing. MultiArenaLayout goes through ArenaThemeCatalog.Get(theme).Modifiers, and the modifier values are built from the same four multipliers as before. A test should attach a TraceListener, apply a catalog with one bad color, one negative id and one repeated id, and check that each produces a single warning with the right id. It should also assert that the bad color is still magenta, that the last duplicate wins, and that a clean catalog yields only the summary. Since both the table and the trace listeners are static, such tests should not run in parallel with others that call Apply.

@@ -4,9 +4,12 @@
  * read whichever array s_descriptors currently points to. Apply builds a new array from a copy of
  * the defaults, overlays entries from game data, and then swaps the reference. Hex and ToLighting
  * turn the game data's strings and optional lighting block into engine colors and lighting values.
+ * Problems in the game data never stop Apply; they are written to System.Diagnostics.Trace as
+ * warnings, followed by a summary of the themes that stay on their defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using BrileTec.Shared.GameData;
 using BrileTec.Simulation.World;
@@ -47,40 +50,63 @@
         // Cloning leaves s_defaults untouched, so each Apply starts from the built-in values and
         // not from a previous override.
         var next = (ArenaThemeDescriptor[])s_defaults.Clone();
+        // Marks the positions game data has filled, so that repeated ids and untouched defaults can
+        // be reported.
+        var replaced = new bool[next.Length];
         foreach (var t in catalog.ArenaThemes.Values)
         {
             // Ids outside the default array are skipped, so game data can replace themes but never
-            // add one; with duplicate ids, the last one enumerated wins.
-            if (t.Id < 0 || t.Id >= next.Length) continue;
-            next[t.Id] = new((ArenaTheme)t.Id, t.Name, t.DifficultyLabel, Hex(t.Ground), Hex(t.Wall), Hex(t.Cap), Hex(t.Pad), Hex(t.TreeLeaf), Hex(t.TreeBark), Hex(t.Bush), Hex(t.Rock), Hex(t.Accent),
+            // add one; with duplicate ids, the last one enumerated wins. Both cases are reported.
+            if (t.Id < 0 || t.Id >= next.Length)
+            {
+                Trace.TraceWarning($"Arena theme '{t.Name}' skipped: id {t.Id} is outside 0 to {next.Length - 1}.");
+                continue;
+            }
+            if (replaced[t.Id])
+                Trace.TraceWarning($"Arena theme id {t.Id} is used more than once: '{t.Name}' overrides the earlier entry.");
+            replaced[t.Id] = true;
+            next[t.Id] = new((ArenaTheme)t.Id, t.Name, t.DifficultyLabel,
+                Hex(t.Ground, t.Id, nameof(t.Ground)), Hex(t.Wall, t.Id, nameof(t.Wall)), Hex(t.Cap, t.Id, nameof(t.Cap)),
+                Hex(t.Pad, t.Id, nameof(t.Pad)), Hex(t.TreeLeaf, t.Id, nameof(t.TreeLeaf)), Hex(t.TreeBark, t.Id, nameof(t.TreeBark)),
+                Hex(t.Bush, t.Id, nameof(t.Bush)), Hex(t.Rock, t.Id, nameof(t.Rock)), Hex(t.Accent, t.Id, nameof(t.Accent)),
                 new(t.Modifiers.EnemyHealthMultiplier, t.Modifiers.EnemySpeedMultiplier, t.Modifiers.TowerRangeMultiplier, t.Modifiers.EnemyDamageMultiplier),
-                ToLighting(t.Lighting));
+                ToLighting(t.Lighting, t.Id));
         }
         // A single reference assignment publishes the whole new table at once.
         s_descriptors = next;
+
+        var kept = new List<ArenaTheme>();
+        for (int i = 0; i < replaced.Length; i++)
+            if (!replaced[i]) kept.Add((ArenaTheme)i);
+        string keptNames = kept.Count == 0 ? "none" : string.Join(", ", kept);
+        Trace.TraceInformation($"Arena themes: {next.Length - kept.Count} of {next.Length} taken from game data; built-in defaults kept for: {keptNames}.");
     }
 
-    private static ArenaLighting ToLighting(ArenaThemeLighting? lighting)
+    private static ArenaLighting ToLighting(ArenaThemeLighting? lighting, int themeId)
     {
         // Without a lighting block the theme uses standard lighting, not the torch tint some
         // defaults carry.
         if (lighting is null) return ArenaLighting.Standard;
         // An empty or missing torch color becomes null instead of a parsed color.
-        return new ArenaLighting(lighting.SunScale, lighting.AmbientScale, lighting.ExposureOffsetStops, string.IsNullOrEmpty(lighting.TorchColor) ? null : Hex(lighting.TorchColor!), lighting.TorchIntensityScale, lighting.TorchRangeScale, lighting.TorchFlickerAmount, lighting.TorchFlickerSpeed, lighting.FlamePower, lighting.FlameHeat, lighting.FlameSmoke, lighting.SootStrength);
+        return new ArenaLighting(lighting.SunScale, lighting.AmbientScale, lighting.ExposureOffsetStops, string.IsNullOrEmpty(lighting.TorchColor) ? null : Hex(lighting.TorchColor!, themeId, nameof(lighting.TorchColor)), lighting.TorchIntensityScale, lighting.TorchRangeScale, lighting.TorchFlickerAmount, lighting.TorchFlickerSpeed, lighting.FlamePower, lighting.FlameHeat, lighting.FlameSmoke, lighting.SootStrength);
     }
 
     /// <summary>
     /// Only "#RRGGBB" with exactly seven characters parses; for example, "#FF8000" gives (1, 0.502,
-    /// 0, 1). "#FFF", "#RRGGBBAA" or bad digits all fall back to opaque magenta.
+    /// 0, 1). "#FFF", "#RRGGBBAA" or bad digits all fall back to opaque magenta, with a warning that
+    /// names the theme id and the field the value came from.
     /// </summary>
-    private static Color4 Hex(string value) =>
-        value is { Length: 7 } &&
-        value[0] == '#' &&
-        byte.TryParse(value.AsSpan(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte r) &&
-        byte.TryParse(value.AsSpan(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte g) &&
-        byte.TryParse(value.AsSpan(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte b)
-            ? C(r, g, b)
-            : new Color4(1f, 0f, 1f, 1f);
+    private static Color4 Hex(string value, int themeId, string field)
+    {
+        if (value is { Length: 7 } &&
+            value[0] == '#' &&
+            byte.TryParse(value.AsSpan(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte r) &&
+            byte.TryParse(value.AsSpan(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte g) &&
+            byte.TryParse(value.AsSpan(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte b))
+            return C(r, g, b);
+        Trace.TraceWarning($"Arena theme id {themeId}: {field} color '{value}' is not #RRGGBB; using magenta.");
+        return new Color4(1f, 0f, 1f, 1f);
+    }
 
     /// <summary>
     /// Alpha is always 1; for example, C(255,178,107) gives (1, 0.698, 0.420, 1).
